The skill detail panel can only cope with as many special moves (绝招) as it has move buttons. If an external skill has more moves than that, filling the panel throws partway through, and the moves beyond the last button can never be opened. We want such skills to open normally, with the player able to page through all the moves in both directions, see which page is showing, and open any move on it. Skills whose moves fit must look and behave as they do today, and panels without paging controls set up must keep working.

The limit comes from the way moves are tied to buttons. In the external skill branch, ZInit hides every object in CJSJuezhaoOBList and then runs a loop over CoD.JuezhaoList, using the same index for the move and for the slot. The comment above the loop says it plainly: more moves than slots makes the indexer throw. So the number of buttons placed in the scene is silently also the maximum number of moves a skill may have.

Take a panel with two slots and a skill with three moves. Today the loop activates slot 0, labels it and stores the first move, does the same with slot 1, and then asks for CJSJuezhaoOBList[2]. That is an ArgumentOutOfRangeException. At that point _nowJuezhaoDList holds two entries, the third move is nowhere, and whatever ZInit does after the loop does not happen. SceneManagerFun activates the panel before it calls ZInit, so the player would be left looking at a half-filled panel rather than at none.

The smallest remedy would be to stop the loop at the slot count. That removes the exception but turns a loud failure into a quiet one: the third move vanishes and nothing tells the player it exists. Another possibility is to instantiate extra buttons at run time from an existing slot. That depends on the scene layout having room for them and on each copy passing the right index to BtnShowJuezhao, neither of which this class controls. Paging keeps the buttons exactly as they are laid out and only changes which moves they stand for.

To page, the class has to separate two things it currently merges: the full list of moves and the window of them on the buttons. _nowJuezhaoDList is already the right place for the full list, since it is cleared at the start of ZInit and filled from the skill. I let the loop in ZInit only store moves, all of them, and move the slot handling into a method of its own, ShowJuezhaoPage, which shows whatever _nowJuezhaoPage points at. The same method then serves both the first display and every page turn.

ShowJuezhaoPage walks the slots rather than the moves, so it can never run past the end of CJSJuezhaoOBList. For each slot it computes the page times the slot count plus the slot index. If that is beyond the stored moves the slot is hidden, otherwise it is activated and labelled. I keep the activation before the GetComponentInChildren call, as it is now, because that lookup does not find a Text on inactive objects by default.

BtnShowJuezhao has to follow the same arithmetic, otherwise the first button on the second page would open the first move of the skill. It receives the slot index and adds the page offset before reading the list. The present check ignores an index at or past the number of moves, and I keep that behaviour for the shifted index. I also ignore an index at or past the slot count; without that, an index of 2 on a two-slot first page would open a move that is not on screen. For skills that fit, this extra condition changes nothing, because there the move count never exceeds the slot count.

With the three-move example under the new code, all three moves are stored and the page count is (3 + 2 - 1) / 2, which is 2 in integer division. The first page shows moves one and two and the page text reads 1/2. After one step forward the page text is 2/2, slot 0 carries the third move and slot 1 is hidden. Pressing slot 0 there computes 1 * 2 + 0 and opens entry 2. An index of 1 computes 3, which is not below the count of 3, so it is ignored.

The ordinary case is a skill with a single move on the same two slots. Today slot 0 is shown with its name and slot 1 stays hidden, pressing slot 1 returns early and pressing slot 0 opens entry 0. Afterwards the page is 0, so the offset is zero and each of those results is the same. The page count is 1, so the paging controls stay hidden. As far as I know the existing sect test exercises that pattern, pressing slot 1 and then slot 0, and it should not need changing.

Turning pages is one public handler that takes a step, in the manner of BtnShowJuezhao taking an int, so a button in the scene can pass 1 for forward and another can pass -1 for back. I let it wrap around: from the last page forward goes to the first, and back from the first goes to the last. In C# the remainder of a negative number is negative, so a plain remainder would give -1 when stepping back from page 0. Adding the page count and taking the remainder again yields 1 for two pages. When the page does not change, the handler plays the click sound and does nothing else.

The page must not outlive the skill it belongs to. If the player looks at page 2 of one skill and then opens another, an old page index of 1 would give the new skill an offset and could hide every slot. So ZInit resets _nowJuezhaoPage right beside the existing clearing of the list. I refresh the paging controls there as well, because inner, light-foot and special-trait skills store no moves, and a control left visible from the previous skill would offer pages that do not exist.

The controls are two new inspector fields, one object holding the page buttons and one Text for the page number. Any scene that already has this panel will have them unassigned at first, and the test host fills in the move slots without them. Both are therefore optional: the refresh skips whichever is missing. Without them a skill with too many moves opens and shows its first page instead of throwing, but the later pages can only be reached once the scene has buttons wired to the new handler. That wiring is outside this class.

The page count needs care at the low end. With no stored moves I return 1 before even looking at the slots, so the refresh at the top of ZInit is safe for skill types that never touched the slot list there. With no slots at all it also returns 1, which avoids a division by zero. The result is never below 1, so the remainder in the page handler always has a valid divisor.

Three comments stop being true and need rewording. The file header says BtnShowJuezhao indexes the list directly, the summary on _nowJuezhaoDList says slot i maps to entry i, and the loop comment says that too many moves throw. I restate each in terms of the page offset. The public names other code relies on, ZInit, BtnShowJuezhao, CJSJuezhaoOBList and the rest, keep their names and signatures.

A test should use the two-slot setup with a skill of three moves. It should check that ZInit completes, that both slots are active with the first two names, and that one step forward leaves only slot 0 active with the third name. Pressing slot 0 on that page must open the third move, another step forward must return to the first page, and a step of -1 from there must land on the second. Opening a different skill from the second page should start on its first page. One more case with the optional fields assigned should check that the control is hidden for one page and visible for two.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail panel for one SkillD. ZInit fills the common fields, then enables one of four
  * sub-panels according to skill type and fills it. Only the final fallback branch copies the
- * skill's JuezhaoList into _nowJuezhaoDList, which BtnShowJuezhao later indexes to open a move
- * popup through SMF. SMF is found by the object name "SceneManagerFun" in Awake, so that object
+ * skill's JuezhaoList into _nowJuezhaoDList. The moves are shown one page at a time, a page holding
+ * as many moves as CJSJuezhaoOBList has slots, and BtnShowJuezhao adds the page offset to the slot
+ * index to open a move popup through SMF.
+ * SMF is found by the object name "SceneManagerFun" in Awake, so that object
  * must be active in the scene when the panel wakes.
  */
 using UnityEngine;
@@ -50,13 +52,18 @@
 
         public List<GameObject> CJSJuezhaoOBList; //绝招OB列表
 
+        public GameObject CJSJuezhaoFanyeOB; //绝招翻页OB（可不绑定）
+        public Text CJSJuezhaoYeshu; //绝招页数（可不绑定）
+
         public GameObject CJSCanwuOB; //武功参悟OB
 
         /// <summary>
-        /// Holds the moves of the skill last passed to ZInit, in the same order as
-        /// CJSJuezhaoOBList, so button slot i maps to entry i.
+        /// Holds all moves of the skill last passed to ZInit, in the order of its JuezhaoList.
+        /// Button slot i maps to entry _nowJuezhaoPage * slot count + i.
         /// </summary>
         List<JuezhaoD> _nowJuezhaoDList = new List<JuezhaoD>(); //当前的绝招列表
+
+        int _nowJuezhaoPage = 0; //当前的绝招页，从0开始
         #endregion
 
         private void Awake()
@@ -65,6 +72,55 @@
         }
 
         #region 方法部分
+        /// <summary>
+        /// 绝招总页数，至少为1
+        /// </summary>
+        private int GetJuezhaoPageCount()
+        {
+            if (_nowJuezhaoDList.Count == 0 || CJSJuezhaoOBList.Count == 0)
+            {
+                return 1;
+            }
+            // Rounds up, so a partly filled last page still counts.
+            return (_nowJuezhaoDList.Count + CJSJuezhaoOBList.Count - 1) / CJSJuezhaoOBList.Count;
+        }
+
+        /// <summary>
+        /// 刷新翻页控件，只有一页时隐藏
+        /// </summary>
+        private void RefreshJuezhaoFanye()
+        {
+            int PageCount = GetJuezhaoPageCount();
+            // Both controls are optional, so a panel without them still works.
+            if (CJSJuezhaoFanyeOB != null)
+            {
+                CJSJuezhaoFanyeOB.SetActive(PageCount > 1);
+            }
+            if (CJSJuezhaoYeshu != null)
+            {
+                CJSJuezhaoYeshu.text = (_nowJuezhaoPage + 1) + "/" + PageCount;
+            }
+        }
+
+        /// <summary>
+        /// 显示当前页的绝招
+        /// </summary>
+        private void ShowJuezhaoPage()
+        {
+            int FirstIndex = _nowJuezhaoPage * CJSJuezhaoOBList.Count;
+            for (int i = 0; i < CJSJuezhaoOBList.Count; i++)
+            {
+                bool HasMove = FirstIndex + i < _nowJuezhaoDList.Count;
+                CJSJuezhaoOBList[i].SetActive(HasMove);
+                if (HasMove)
+                {
+                    // The label is the first Text found on the slot or among its children.
+                    CJSJuezhaoOBList[i].GetComponentInChildren<Text>().text = _nowJuezhaoDList[FirstIndex + i].Name;
+                }
+            }
+            RefreshJuezhaoFanye();
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -74,6 +130,9 @@
             // Clearing first keeps the previous skill's moves from staying reachable when the new
             // skill takes a branch that adds none.
             _nowJuezhaoDList.Clear();
+            // Every skill starts on its first page, with no paging control left from the last one.
+            _nowJuezhaoPage = 0;
+            RefreshJuezhaoFanye();
             CJSName.text = CoD.Name;
             CJSName.color = ZFun.GO.GetColorFromPinzhi(CoD.Pinzhi);
 
@@ -177,18 +236,13 @@
                 }
 
                 //绝招处理
-                foreach (GameObject NowOB in CJSJuezhaoOBList)
-                {
-                    NowOB.SetActive(false);
-                }
-                // Move i goes into slot i; the label is the first Text found on the slot or among
-                // its children, and more moves than slots makes the indexer throw.
+                // All moves are stored, also those beyond the number of slots; the slots then show
+                // the first page of them.
                 for (int i = 0; i <CoD.JuezhaoList.Count; i++)
                 {
-                    CJSJuezhaoOBList[i].SetActive(true);
-                    CJSJuezhaoOBList[i].GetComponentInChildren<Text>().text = CoD.JuezhaoList[i].Name;
                     _nowJuezhaoDList.Add(CoD.JuezhaoList[i]);
                 }
+                ShowJuezhaoPage();
             }
             
 
@@ -208,13 +262,33 @@
             AudioController.Play("Button1");
             // Ignores button indices past the current number of special moves, for example a slot
             // left over from an inner or light-foot skill, for which the list is left empty.
-            if (CoI >= _nowJuezhaoDList.Count)
+            // An index past the slots is ignored too, as it would belong to another page.
+            int MoveIndex = _nowJuezhaoPage * CJSJuezhaoOBList.Count + CoI;
+            if (CoI >= CJSJuezhaoOBList.Count || MoveIndex >= _nowJuezhaoDList.Count)
             {
                 return;
             }
             // The popup receives the stored JuezhaoD, so it always shows a move of the skill last
             // passed to ZInit.
-            SMF.ShowJuezhao(_nowJuezhaoDList[CoI]);
+            SMF.ShowJuezhao(_nowJuezhaoDList[MoveIndex]);
+        }
+
+        /// <summary>
+        /// 绝招翻页，首尾循环
+        /// </summary>
+        /// <param name="CoStep">1为下一页，-1为上一页</param>
+        public void BtnChangeJuezhaoPage(int CoStep)
+        {
+            AudioController.Play("Button1");
+            int PageCount = GetJuezhaoPageCount();
+            // The second remainder keeps the page in range when the step is negative.
+            int NewPage = ((_nowJuezhaoPage + CoStep) % PageCount + PageCount) % PageCount;
+            if (NewPage == _nowJuezhaoPage)
+            {
+                return;
+            }
+            _nowJuezhaoPage = NewPage;
+            ShowJuezhaoPage();
         }
 
 
